The responsive grid panel does more work than it needs to on every layout pass. Each measure and arrange builds fresh arrays for column widths and row heights and goes through LINQ to fill and sum them. It also reads the children collection over and over, touching the count and the same child several times per element. The window nests several of these panels, and layout runs on every resize, so this garbage and interop traffic piles up. Layout passes should avoid per-pass allocations once the panel has settled, and should touch the collection once per child. The resulting layout must stay exactly as it is now.

The panel does its layout in two phases. MeasureOverride picks a column count for the available width, computes the column widths, measures each child at its column's width with unbounded height, and records the tallest child in each row. ArrangeOverride then recomputes the widths for the final width and places each child in its cell using the stored row heights. The output is fine. The cost is what is wasted on each pass to produce it.

Each measure allocates a new heights array with `new double[...]`. ColumnWidths allocates another array, through `Enumerable.Repeat(...).ToArray()` in the even case and a collection expression in the weighted case. The returned size is built with `heights.Sum()`, a LINQ call over the array. ArrangeOverride then calls ColumnWidths again and discards the measure's array, even when the final width equals the measured width, which is the usual case. So a single layout pass allocates three arrays plus the iterator that Repeat creates. The window creates many of these panels, including nested ones with three columns, and a window resize runs all of them on every frame.

The children collection costs more than it looks. `Children` is a `UIElementCollection`, and each `Count` read and each indexer access goes through the WinRT projection. The measure loop reads `Children.Count` in its loop condition, and it indexes `Children[index]` twice per child: once for `Measure` and once for `DesiredSize`. ColumnCount reads `Children.Count` once more, the row count expression reads it again, and the arrange loop reads it once for every cell. With five children in two columns and a width of 800, measure makes about eight count reads and ten indexer calls, and arrange makes six count reads and five indexer calls. All of these could be one count read and one indexer call per child.

My plan is to keep the buffers in fields and reuse them. The widths array has to hold exactly `columns` entries, because arrange indexes it by column. I replace ColumnWidths with a method that fills the `widths` field in place and reallocates only when the column count changes. The heights buffer can be larger than needed, so I only grow it. When it is large enough, I clear its first `rows` entries with `Array.Clear`. Since the buffer length no longer equals the row count, I store the count in a new `rows` field. Arrange iterates up to `rows`, and the measure result sums only those entries, in a plain loop instead of `Sum()`. Reading `heights.Length` as the row count after this would be a bug, so every such use of it goes.

An alternative would be to skip re-measuring the children entirely when the available size has not changed. That is not the panel's decision to make: the layout system only calls MeasureOverride when something was invalidated, so children may have new desired sizes even at the same width. I keep every `Measure` call and only remove the overhead around them.

For arrange, I remember in `filledWidth` the width the `widths` buffer was last filled for. Arrange refills only when `finalSize.Width` differs. I deliberately track this in the fill method rather than recording the measure's width. Suppose an arrange at a different width refills the buffer, and a later arrange comes back to the measured width without a new measure. A field that recorded only the measure input would then skip the refill and leave the other width's values in place. Keying on what the buffer actually holds avoids that. The field starts as NaN, and NaN never compares equal, so the first arrange before any fill still computes. The column count cannot change between measure and arrange, because arrange keeps `columns` from measure as before. The buffer's length therefore always matches what arrange indexes.

ColumnCount takes the child count as a parameter, so measure reads `Children.Count` once into a local and passes it down. Measure and arrange both capture `Children` in a local and fetch each child once. The measure loop keeps the element in a local for `Measure` and `DesiredSize`. ColumnCount and the fill method are private, so their signatures can change freely. The constructor and the panel's public surface stay the same, so every `new ResponsivePanel(...)` call in the window still compiles and behaves as before.

The arithmetic must stay identical. In the fill method, the content width is still `Math.Max(0, width - Gap * (count - 1))`. The weighted split still gives `content * firstWeight / (firstWeight + 1)` and `content / (firstWeight + 1)` when the count is 2 and the weight is not 1. Otherwise each column gets `content / count`. With a width of 800 and two even columns, that is 784 split into two columns of 392 both before and after. With width 1036, minimum 340 and weight 2, ColumnCount still returns 2, and the columns come out as 1020·2/3 = 680 and 340, as today.

Now the case of five children in two columns at width 800. Today measure allocates a three-entry heights array and a two-entry widths array, sums through LINQ, and arrange allocates another two-entry widths array. Under the new code the first pass allocates the same buffers once. After that, a measure at 800 reallocates nothing: rows is 3, the three entries are cleared, and widths is refilled in place. Arrange at 800 skips the fill altogether. If the panel later narrows to one column, `widths` is reallocated once to length 1, rows becomes 5, and heights grows to 5. A later return to two columns reuses the five-entry heights buffer and clears only its first three entries.

A few edge cases remain. With no children, ColumnCount still yields 1 and rows is 0. `Array.Clear` with a length of 0 is harmless, the sum loop does nothing, and the returned height is `Gap * Math.Max(0, -1)`, which is 0, as before. If arrange runs before any measure, rows is 0 and nothing is arranged, which matches today's empty heights array. The `break` on `index >= count` in the last row still handles a partial row, now against the cached count. The unbounded-width rule in measure is untouched. Arrange then sees a different final width and refills the widths, just as it always recomputed them.

A test should pin down that the layout does not change. It should measure and arrange a panel with five children in two columns at 800, then at 300, then at 800 again, and check every child's arranged rectangle and the returned height against the old formulas. In particular, it should check that the heights from the larger earlier layout do not leak into the smaller one through the reused buffer. It should also cover an arrange at a width different from the measure, followed by an arrange at the measured width, to prove the widths are recomputed and not left stale. A weighted panel should still split 680 and 340 at 1036.

@@ -27,6 +27,8 @@
     private readonly double firstWeight;
     private const double Gap = 16;
     private int columns = 1;
+    private int rows;
+    private double filledWidth = double.NaN;
     private double[] heights = [];
     private double[] widths = [];
     /// <summary>
@@ -40,9 +42,9 @@
       this.firstWeight = firstWeight;
     }
 
-    private int ColumnCount(double width)
+    private int ColumnCount(double width, int childCount)
     {
-      var maximum = Math.Min(maximumColumns, Children.Count);
+      var maximum = Math.Min(maximumColumns, childCount);
       if (firstWeight != 1 && maximum == 2)
       {
         // In the weighted case two columns need room for both minimums scaled, e.g. minimum 340
@@ -55,15 +57,28 @@
       return Math.Max(1, Math.Min(maximum, (int)((width + Gap) / (minimumColumnWidth + Gap))));
     }
 
-    private double[] ColumnWidths(double width, int count)
+    private void FillColumnWidths(double width, int count)
     {
+      // The buffer is reused across passes and only reallocated when the column count changes.
+      if (widths.Length != count)
+      {
+        widths = new double[count];
+      }
+      filledWidth = width;
+
       var content = Math.Max(0, width - Gap * (count - 1));
       if (count == 2 && firstWeight != 1)
       {
-        return [content * firstWeight / (firstWeight + 1), content / (firstWeight + 1)];
+        widths[0] = content * firstWeight / (firstWeight + 1);
+        widths[1] = content / (firstWeight + 1);
+        return;
       }
 
-      return Enumerable.Repeat(content / count, count).ToArray();
+      var each = content / count;
+      for (var column = 0; column < count; column++)
+      {
+        widths[column] = each;
+      }
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -71,32 +86,56 @@
       // An unbounded width is measured as the minimum column width, which gives one column unless
       // maximumColumns is 0 or there are no children.
       var width = double.IsInfinity(availableSize.Width) ? minimumColumnWidth : Math.Max(0, availableSize.Width);
-      columns = ColumnCount(width);
-      widths = ColumnWidths(width, columns);
-      // Ceiling division, e.g. 5 children in 2 columns gives 3 rows.
-      heights = new double[(Children.Count + columns - 1) / columns];
-      for (var index = 0; index < Children.Count; index++)
+      // The collection and its count are read once, since each access crosses into WinRT.
+      var children = Children;
+      var count = children.Count;
+      columns = ColumnCount(width, count);
+      FillColumnWidths(width, columns);
+      // Ceiling division, e.g. 5 children in 2 columns gives 3 rows. The row buffer only grows, so
+      // a smaller layout clears and reuses the front of it.
+      rows = (count + columns - 1) / columns;
+      if (heights.Length < rows)
       {
-        Children[index].Measure(new Size(widths[index % columns], double.PositiveInfinity));
-        heights[index / columns] = Math.Max(heights[index / columns], Children[index].DesiredSize.Height);
+        heights = new double[rows];
       }
-      return new Size(width, heights.Sum() + Gap * Math.Max(0, heights.Length - 1));
+      else
+      {
+        Array.Clear(heights, 0, rows);
+      }
+      for (var index = 0; index < count; index++)
+      {
+        var child = children[index];
+        child.Measure(new Size(widths[index % columns], double.PositiveInfinity));
+        var row = index / columns;
+        heights[row] = Math.Max(heights[row], child.DesiredSize.Height);
+      }
+      var total = 0.0;
+      for (var row = 0; row < rows; row++)
+      {
+        total += heights[row];
+      }
+      return new Size(width, total + Gap * Math.Max(0, rows - 1));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-      // Widths are recomputed for the final width, but the column count from measure is kept so
-      // the row heights still match.
-      widths = ColumnWidths(finalSize.Width, columns);
+      // Widths are recomputed only when the final width differs from the one they were last filled
+      // for, and the column count from measure is kept so the row heights still match.
+      if (finalSize.Width != filledWidth)
+      {
+        FillColumnWidths(finalSize.Width, columns);
+      }
+      var children = Children;
+      var count = children.Count;
       var y = 0.0;
-      for (var row = 0; row < heights.Length; row++)
+      for (var row = 0; row < rows; row++)
       {
         var x = 0.0;
         for (var column = 0; column < columns; column++)
         {
           var index = row * columns + column;
-          if (index >= Children.Count) { break; }
-          Children[index].Arrange(new Rect(x, y, widths[column], heights[row]));
+          if (index >= count) { break; }
+          children[index].Arrange(new Rect(x, y, widths[column], heights[row]));
           x += widths[column] + Gap;
         }
         y += heights[row] + Gap;
